When several saved workspaces or tabs share one keyboard shortcut, a Ctrl+Shift or Alt hotkey prefers the current user's own definition. A G-series key simply opens the first matching workspace, and looks at tabs only when that gives nothing to open. A colleague's or a global layout can therefore open instead of the user's own. G-series keys should choose by the same order of preference as hotkeys, and also close the jump-to-time popup first. Saved workspaces with no content must still not block a G-series key, and hotkeys must behave as they do today.

The two routes from a key press to an opened layout disagree about what to do with duplicates. The hotkey handler collects every workspace and every tab whose KeyboardShortcut equals the hotkey name, then narrows them, starting with definitions that are not global and whose Owner equals the current user's name. LoadShortcutFromGSeriesKeyboard collects nothing: it takes FirstOrDefault over WorkspaceDefinitions, opens that workspace if it has a SerWorkspace, and otherwise takes FirstOrDefault over TabDefinitions.

So the G-series result rests on whatever order the collections happen to have. Nothing in that method reads Owner or the global flags. The hotkey side clearly expects shared shortcuts, since it has a comment about preferring definitions created and owned by the user, and the same saved definitions feed both routes. A user with a G-series keyboard has the same reason to expect their own layout.

Take two workspaces stored with the display string of the pressed G key, in this order: one owned by "anna" and one owned by "ben", neither global, both with a SerWorkspace. The current user is "ben". Under the present lines FirstOrDefault returns anna's workspace, it opens, and the method returns. With the shared order, the ownership step skips anna's because the names differ and selects ben's.

A second example crosses the two kinds. Suppose a global workspace and a non-global tab owned by "ben" share the key. Today the workspace is found first and the tab is never considered. With the hotkey order, the ownership step runs for workspaces and then for tabs before global definitions get their turn, so ben's tab opens. That is a real change for someone used to the workspace winning, but it is exactly the consistency being asked for, and the header comment should say so.

I could copy the preference steps into the G-series method. That would fix today's difference and invite the next one, because the rule would then live in two places. The better cut is to let the selection and opening part of OpenSavedPresetHandler become a method of its own, OpenPreferredDefinition, which takes the matching workspaces and the matching tabs. Each route keeps its own matching and hands over its lists.

Another option is to have the G-series method pass only its display string and do the matching in the shared method as well. I decide against it because the routes differ in one respect that matters. The G-series method checks for a SerWorkspace before opening, while the hotkey handler matches on the shortcut alone. Merging the matching would either drop the G-series check or silently change hotkeys, and hotkeys are meant to stay as they are.

I therefore keep that check as a filter when the G-series lists are built. Today, if the first matching workspace has no SerWorkspace, the search moves straight to tabs, even when a second matching workspace could be opened. With the filter, the empty one simply drops out and the second is a candidate like any other. If no workspace with content remains, a matching tab still opens, so the existing fall-through is preserved in the case it was written for.

Null collections need the same care. The G-series method currently guards each collection with an if. Using the null-conditional operator, as the hotkey handler already does, gives a null list for a missing collection, and the selection steps already test workspaceTabs and tabsToOpen for null before using them. With both collections missing nothing is selected and nothing opens, which matches the present outcome.

The ownership test brings one new dependency into the G-series route: the current user. Today that route never touches CurrentUser, whereas the hotkey predicate reads CurrentUser.Name directly. Hotkeys exist only once they have been registered, but a G key arrives from the device by its own path, so it could probably come in before a user is set. Failing there would be a regression for a key press that opens something today.

For that reason I move the ownership predicate into a small method, IsOwnedByCurrentUser, and read the name through a null-conditional. An empty owner still counts as not owned, and a missing user owns nothing, so the search carries on to the later steps. For a hotkey with a known user the comparison is the same as before, an exact string equality on the owner. Both the workspace and the tab predicate use the method, so the two kinds cannot drift apart either.

Sharing the opening step also means a G key now sends CloseJumpToTimePopupMessage before the layout opens. The present G-series method calls OpenWorkspace or OpenTab with no such message, so a popup open at that moment is not asked to close by this route. I want this difference gone as well, and I extend the comment at that spot so that nobody later takes the message for a hotkey concern. The tab call keeps its KEYBOARD_SHORTCUT trigger and null window.

One thing still has to be checked: the thread on which G key presses arrive. The method already calls OpenWorkspace and OpenTab directly, so presses probably come in on the UI thread, and sending the message from the same place adds no new kind of requirement. If that assumption is wrong it is wrong for the existing calls as well, and this change is not the place to settle it.

The common case deserves a look, since most shortcuts will have just one definition. A single matching workspace with content opens whether it belongs to the user, is global, or belongs to somebody else, because the last step accepts any remaining non-global definition. The preference only orders the candidates and never rejects one. LoadShortcut keeps its signature, and so does the private method it calls, so the registered IKeyboardShortcutManager is used as before.

Tests should pin the order through LoadShortcut with a fake workspace manager: the user's own workspace beats another user's listed earlier, the user's own tab beats a global workspace, and a global definition beats somebody else's. Further cases should cover an empty workspace followed by a usable one, an empty workspace with a matching tab, a null current user with one owned definition, and the popup message being sent before the open call. The hotkey handler merits one case with a workspace lacking a SerWorkspace, to hold its present behaviour steady.

@@ -1,7 +1,9 @@
 /*
  * Binds keyboard shortcuts to saved workspaces and tabs. Ctrl+Shift and Alt digit combinations
  * become system-wide hotkeys through NHotkey. G-series keys arrive instead through LoadShortcut
- * and are matched by display string. Messenger events drive the order: a workspace-loaded
+ * and are matched by display string. When several definitions share a shortcut, both routes pick
+ * in the same order: the current user's own, then global ones, then any other, with workspaces
+ * ahead of tabs in each step. Messenger events drive registration: a workspace-loaded
  * notification registers hotkeys, and a reload removes and re-registers them. GlobalShortcutNames
  * records each registered name so that RemoveGlobalKeys and Dispose can unregister them.
  */
@@ -83,35 +85,24 @@
         }
 
         /// <summary>
-        /// Workspaces take precedence: a workspace whose stored shortcut equals the display string
-        /// and has a SerWorkspace opens and stops the search. A matching workspace without a
-        /// SerWorkspace falls through to the tab lookup.
+        /// Collects the definitions whose stored shortcut equals the display string and opens the
+        /// preferred one, chosen in the same order as for hotkeys.
         /// </summary>
         private void LoadShortcutFromGSeriesKeyboard(GSeriesKeyboardShortcut shortcut)
         {
-            if (WorkspaceManager.WorkspaceDefinitions != null)
-            {
-                var workspaceDef = WorkspaceManager.WorkspaceDefinitions
-                    .FirstOrDefault(t => t.KeyboardShortcut == shortcut.DisplayString);
-                var saveWorkspace = workspaceDef?.SerWorkspace;
-                if (saveWorkspace != null)
-                {
-                    WorkspaceManager.OpenWorkspace(saveWorkspace);
-                    return;
-                }
-            }
-
-            if (WorkspaceManager.TabDefinitions != null)
-            {
-                var tabDef = WorkspaceManager.TabDefinitions
-                    .FirstOrDefault(t => t.KeyboardShortcut == shortcut.DisplayString);
-                if (tabDef != null)
-                {
-                    // A null window is passed because a key press, unlike a drop, has no target
-                    // tab window.
-                    WorkspaceManager.OpenTab(tabDef, LaunchContentSourceTriggerType.KEYBOARD_SHORTCUT, null);
-                }
-            }
+            var displayString = shortcut.DisplayString;
+
+            // A workspace without a SerWorkspace has nothing to open, so it is left out here and
+            // cannot hide another matching workspace or tab.
+            var matchingWorkspaces = WorkspaceManager.WorkspaceDefinitions?
+                .Where(w => w.KeyboardShortcut == displayString && w.SerWorkspace != null)
+                .ToList();
+
+            var matchingTabs = WorkspaceManager.TabDefinitions?
+                .Where(t => t.KeyboardShortcut == displayString)
+                .ToList();
+
+            OpenPreferredDefinition(matchingWorkspaces, matchingTabs);
         }
 
         private void NotificationMessageReceived(NotificationMessage notificationMessage)
@@ -313,9 +304,6 @@
                 return;
             }
 
-            WorkspaceDefinitionModel selectedWorkspaceModel = null;
-            TabDefinitionModel selectedTabModel = null;
-
             var workspaceTabs = WorkspaceManager.WorkspaceDefinitions?
                 .Where(t => t.KeyboardShortcut == e.Name)
                 .ToList();
@@ -323,21 +311,34 @@
             var tabsToOpen = WorkspaceManager.TabDefinitions?
                 .Where(t => t.KeyboardShortcut == e.Name).ToList();
 
+            OpenPreferredDefinition(workspaceTabs, tabsToOpen);
+        }
+
+        /// <summary>
+        /// Opens at most one of the definitions that share a shortcut. The current user's own
+        /// non-global definitions come first, then global ones, then any other; within each step
+        /// a workspace is preferred to a tab.
+        /// </summary>
+        /// <param name="workspaceTabs">Matching workspaces, or null if there are none loaded</param>
+        /// <param name="tabsToOpen">Matching tabs, or null if there are none loaded</param>
+        private void OpenPreferredDefinition(
+            IEnumerable<WorkspaceDefinitionModel> workspaceTabs,
+            IEnumerable<TabDefinitionModel> tabsToOpen)
+        {
+            WorkspaceDefinitionModel selectedWorkspaceModel = null;
+            TabDefinitionModel selectedTabModel = null;
+
             // Prefer Workspaces/Tabs not saved as globals created 
             // and owned by the user.
             if (workspaceTabs != null && selectedWorkspaceModel == null && selectedTabModel == null)
             {
                 selectedWorkspaceModel = workspaceTabs.FirstOrDefault(
-                   w => !w.SaveAsGlobalWorkspace &&
-                   !string.IsNullOrEmpty(w.Owner) &&
-                   w.Owner.Equals(WorkspaceManager.CurrentUser.Name));
+                   w => !w.SaveAsGlobalWorkspace && IsOwnedByCurrentUser(w.Owner));
             }
             if (tabsToOpen != null && selectedWorkspaceModel == null && selectedTabModel == null)
             {
                 selectedTabModel = tabsToOpen.FirstOrDefault(
-                    t => !t.SaveAsGlobalTab
-                    && !string.IsNullOrEmpty(t.Owner)
-                    && t.Owner.Equals(WorkspaceManager.CurrentUser.Name));
+                    t => !t.SaveAsGlobalTab && IsOwnedByCurrentUser(t.Owner));
             }
 
 
@@ -365,7 +366,8 @@
             }
             if (selectedWorkspaceModel != null)
             {
-                // The jump-to-time popup is closed before the workspace or tab opens.
+                // The jump-to-time popup is closed before the workspace or tab opens, for G-series
+                // keys as well as for hotkeys.
                 Messenger.Send(new CloseJumpToTimePopupMessage());
                 WorkspaceManager.OpenWorkspace(selectedWorkspaceModel.SerWorkspace);
             }
@@ -374,6 +376,17 @@
                 Messenger.Send(new CloseJumpToTimePopupMessage());
                 WorkspaceManager.OpenTab(selectedTabModel, LaunchContentSourceTriggerType.KEYBOARD_SHORTCUT, null);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a definition's owner is the current user. An empty owner is nobody's.
+        /// </summary>
+        private bool IsOwnedByCurrentUser(string owner)
+        {
+            // G-series keys do not wait for hotkey registration, so the user may not be set yet;
+            // in that case nothing counts as owned and the later steps decide.
+            return !string.IsNullOrEmpty(owner) &&
+                   owner.Equals(WorkspaceManager.CurrentUser?.Name);
         }
 
         private IPhxKeyboardShortcut GetKeyboardShortcut(string keyboardShortcutDisplayString)
